In DropsCountedInFinishAndOpenedInResult, the treasure boxes are spliced together from escaped JSON fragments, with brackets opened in one string and closed in another. This makes the drops hard to read or change safely. Make each box's contents plain to see, and keep the stage data the same.

The test prepares a stage where every enemy carries four boxes and every boss one. Today the `box` string holds the head of a box and stops inside its `items` array. Each use then has to append the items and close the array and the object by hand, and the outer list is opened and closed in the literals around it. What matters, the item type, id and count, is buried in escaped quotes, and a misplaced bracket only shows up when `JsonNode.Parse` throws at run time.

I want the test to state only what varies. Every box here has type 1, area 0, rank 0 and prob 1000, and every item has weight 1, so those belong in one small `Box` helper that takes the items as type, id and count. I could keep a string helper that returns a closed box, but the escaping and the parsing would remain. The loop already works on `JsonNode` values, so building `JsonObject` and `JsonArray` directly fits better. The ids are passed as `long`, which is how the test reads the drawn `item_id` further on.

A JSON node can have only one parent, so one shared set of boxes could not be attached to several enemies. Calling `Box` inside the loops builds new nodes for each enemy and boss, just as parsing inside the loops does now.

For the boss, the present lines parse to one box whose single item has weight 1, item_type 2, item_id 0 and cnt 150; `Box((2, 0, 150))` gives the same properties in the same order. The enemy's first box still offers 60000101 and 60000102 with equal weights, written as two tuples in one `Box` call, while the other three hold one item each. Box order has to stay too, because the finish probably lists drops in that order. The test's existing assertions should pin this down, so I add no new ones.

@@ -18,15 +18,13 @@
 			string data = ServerProcess.DataWithUnits();
 			string stage = Path.Combine(data, "stages", "10000100.json");
 			JsonNode json = JsonNode.Parse(File.ReadAllText(stage));
-			string box = "{\"type\":1,\"area\":0,\"rank\":0,\"prob\":1000,\"items\":[";
 			foreach( JsonNode block in json["stage_blocks"].AsArray() )
 			{
 				foreach( JsonNode enemy in block["enemy"].AsArray() )
-					enemy["boxes"] = JsonNode.Parse("[" + box + "{\"weight\":1,\"item_type\":6,\"item_id\":60000101,\"cnt\":1},"
-						+ "{\"weight\":1,\"item_type\":6,\"item_id\":60000102,\"cnt\":1}]}," + box + "{\"weight\":1,\"item_type\":2,\"item_id\":0,\"cnt\":50}]},"
-						+ box + "{\"weight\":1,\"item_type\":4,\"item_id\":11102201,\"cnt\":1}]}," + box + "{\"weight\":1,\"item_type\":5,\"item_id\":50000101,\"cnt\":1}]}]");
+					enemy["boxes"] = new JsonArray(Box((6, 60000101, 1), (6, 60000102, 1)), Box((2, 0, 50)),
+						Box((4, 11102201, 1)), Box((5, 50000101, 1)));
 				foreach( JsonNode boss in block["boss"].AsArray() )
-					boss["boxes"] = JsonNode.Parse("[" + box + "{\"weight\":1,\"item_type\":2,\"item_id\":0,\"cnt\":150}]}]");
+					boss["boxes"] = new JsonArray(Box((2, 0, 150)));
 			}
 			File.WriteAllText(stage, json.ToJsonString());
 			using( ServerProcess server = new ServerProcess("--data", "\"" + data + "\"") )
@@ -104,6 +102,19 @@
 			}
 		}
 
+		// A treasure box that always drops (prob 1000) one of the items, all of the same weight.
+		static JsonObject Box(params (int type, long id, int cnt)[] items)
+		{
+			return new JsonObject
+			{
+				["type"] = 1, ["area"] = 0, ["rank"] = 0, ["prob"] = 1000,
+				["items"] = new JsonArray(items.Select(i => (JsonNode)new JsonObject
+				{
+					["weight"] = 1, ["item_type"] = i.type, ["item_id"] = i.id, ["cnt"] = i.cnt,
+				}).ToArray()),
+			};
+		}
+
 		// A player who cleared 10000101, so 10000102 is the list's first; its map's enemy taken out and the boss's atk 0.
 		static string LauncherData()
 		{
